Random play in a sound group draws each clip independently, so the same clip can come straight back, and some clips can go a long time unheard while others repeat. With background music this sounds broken rather than random. Random mode should behave like a shuffle: every name in the group plays once, in a random order, before any name repeats. It also should not play the same clip twice in a row across rounds when the group has more than one name. Names added while a group is playing should join the current round. List and index modes stay as they are.

Today the random mode in this class is a plain independent draw. When playback starts in random mode, `doPlay` sets `index` from `UnityEngine.Random.Range(0, names.Count)`. When a clip completes, `playComplete` routes random mode to `random()`. That method counts `currentLoops` down, and once it reaches zero it draws a fresh index the same way and resets `currentLoops` to `totalLoops`. Every new clip is therefore chosen with no memory of what came before.

For a group of background tracks, this gives the classic bad shuffle. With three names and `totalLoops` of 1, each completion has a one-in-three chance of picking the clip that just finished, so a sequence like 1, 1, 2, 1 is entirely possible. A name can also go unplayed for many rounds by chance. Players hear this as the same song twice rather than as variety, so the group needs a shuffle that has memory.

I want a shuffle bag. At the start of a round I put every index into a list and shuffle it with Fisher–Yates. Each time a new clip is needed I take one entry out of the list, and when the list is empty I refill and reshuffle it. That guarantees every name plays exactly once per round. It costs one small list of ints on the group. I draw from the end of the list so that `RemoveAt` does not shift the other elements.

A bag alone still allows one repeat: the last clip of a round can come up as the first clip of the next round. To stop that I remember the last drawn index in a field. After the reshuffle, if the entry about to be drawn first (the last element) equals that index and the bag holds more than one entry, I swap it with the element at position 0. The indices in the bag are all different, so with two or more entries position 0 always holds another value, and one swap is enough. Reshuffling until the values differ would also work, but it has no fixed bound on its cost, and the swap keeps the rest of the order random.

The code suggests another approach: keep `Random.Range` and simply redraw when the result equals the current `index`. That removes back-to-back repeats but does nothing about long droughts, and it makes the shuffle behave differently from what the task asks. The bag handles both problems with about the same amount of code, so I choose it.

Both places that draw must go through the new helper. In `doPlay` the random case becomes "clear the bag, then draw". Clearing means a fresh `play` starts a fresh round instead of finishing a half-used bag from an earlier session. The remembered last index is kept, so the opening clip of a new play still differs from the one heard last, where possible. In `random()` the `Random.Range` call inside the `currentLoops <= 0` branch becomes a draw from the bag. The rest of that method stays as it is: while loops remain the current clip replays, and it still calls `base.doPlay()` so the index it just chose is not overwritten. The comment there stays true.

The empty group needs care. Today, with no names, `Random.Range(0, 0)` gives 0, `index` becomes 0, and the `clip` getter returns null because 0 is greater than `names.Count - 1`, which is -1. The new draw helper returns 0 when `names.Count` is 0, before it touches the bag, so this path gives exactly the same index and the same null clip. It also avoids indexing an empty bag. I rewrite the comment in `doPlay` that explains the exclusive upper bound, because that explanation no longer fits the code. It now says what happens with no names.

A single-name group is simple. The bag is always [0] after a refill, the swap is skipped because the count is not greater than 1, and every draw returns 0. That matches today's behaviour, where `Random.Range(0, 1)` is always 0.

Adding names is the one place where the bag could go stale. `add(string)` appends to `names`, so the new name's index is `names.Count - 1`. If I do nothing, a name added mid-round only shows up after the current bag runs out. I think that is surprising enough to handle: when the bag is not empty, I insert the new index at a random position within it, using `Random.Range(0, shuffleBag.Count + 1)`, so that every position including the end is possible. When the bag is empty nothing needs to happen, because the next refill includes the new name anyway. `add(string[])` and the constructor both go through `add(string)`, so they get the same treatment. The field initialisers run before the constructor body, so the bag exists when the constructor calls `add`. Duplicates are still rejected before any of this, so the bag never gets an index twice.

The group has no removal method, and `names` only grows, so every index stored in the bag stays valid. I do not need to guard against stale indices beyond the existing range check in the `clip` getter, which stays untouched.

List and index modes do not change. `next()` still walks the list and wraps from the last name to 0. `loop()` still counts down and stops. I append the new refill method after `next()` and put the draw helper just before `random()`, which is where it is used. The caching of clips by name in `bgMusics` is unaffected, since it is keyed by name and not by position.

For callers, the constructor, both `add` overloads and `hasSound` keep their signatures and results. The manager creates groups with `new SoundGroup(id, names)`, extends them with `sg.add(name)` and `sg.add(names)`, and asks `hasSound(fileName)`. All of these compile and behave as before. The only difference a caller notices is the order in which random-mode clips come out. The header comment currently says "random pick" and describes random mode only in terms of `currentLoops`, so I update it to describe the shuffle.

A concrete trace with three names and `totalLoops` of 1: suppose the first shuffle gives the bag [1, 0, 2]. The draws from the end are 2, 0, 1, and the remembered index is 1. The next reshuffle might give [0, 2, 1]. Its last element equals the remembered 1, so it is swapped with position 0 to give [1, 2, 0], and the draws are 0, 2, 1. Over six completions every name plays twice and no name plays twice in a row. Under the present code the same six completions are six independent draws, where a run like 2, 2, 0, 2, 2, 1 can occur.

A test should pin down several things. For a group of N names with `totalLoops` of 1, each successive block of N random-mode clips after a play start contains each index exactly once. No two consecutive clips are equal when N is at least 2, including across the boundary between rounds. An empty group still ends with `index` 0 and a null clip. A one-name group always plays index 0. A name added mid-round appears before the current round ends.

@@ -1,9 +1,12 @@
 /*
  * Plays one of a list of resource names, with duplicates rejected, choosing by play type: list
- * order, random pick or a fixed index. Clips load from Resources on first use and are cached by
+ * order, shuffled order or a fixed index. Clips load from Resources on first use and are cached by
  * name. On completion, list and random modes replay the current clip until currentLoops runs out,
  * then move on and reset it to totalLoops. Index mode replays until the count runs out, then
  * stops.
+ * Random mode shuffles: every name plays once in a random order before any name repeats, and with
+ * two or more names the first clip of a round is never the last clip of the round before. Names
+ * added during a round join it at a random position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 	{
 		private List<string> names = new List<string>();
 		private Dictionary<string, AudioClip> bgMusics = new Dictionary<string, AudioClip>();
+		// Indices still to be played in the current random round, drawn from the end.
+		private List<int> shuffleBag = new List<int>();
+		// The index drawn last in random mode, or -1 before the first draw.
+		private int lastRandom = -1;
 
 		public SoundGroup(string id, string[] ns)
 		{
@@ -32,6 +39,12 @@
 			if (names.IndexOf(name) == -1)
 			{
 				names.Add(name);
+				// A name added during a random round joins the rest of that round. With an empty
+				// bag nothing is needed: the next refill includes it.
+				if (shuffleBag.Count > 0)
+				{
+					shuffleBag.Insert(UnityEngine.Random.Range(0, shuffleBag.Count + 1), names.Count - 1);
+				}
 			}
 			else
 			{
@@ -55,9 +68,10 @@
 					index = 0;
 					break;
 				case SoundPlayType.Random:
-					// The upper bound is exclusive, so 3 names give 0 to 2. With no names the
-					// index is 0, and the clip is null.
-					index = UnityEngine.Random.Range(0, names.Count);
+					// A new play starts a new round. With no names the index is 0, and the clip
+					// is null.
+					shuffleBag.Clear();
+					index = drawRandom();
 					break;
 				case SoundPlayType.Index:
 					break;
@@ -93,12 +107,28 @@
 			}
 			doPlay();
 		}
+		private int drawRandom()
+		{
+			if (names.Count == 0)
+			{
+				return 0;
+			}
+			if (shuffleBag.Count == 0)
+			{
+				refillShuffle();
+			}
+			int last = shuffleBag.Count - 1;
+			int pick = shuffleBag[last];
+			shuffleBag.RemoveAt(last);
+			lastRandom = pick;
+			return pick;
+		}
 		private void random()
 		{
 			currentLoops--;
 			if (currentLoops <= 0)
 			{
-				index = UnityEngine.Random.Range(0, names.Count);
+				index = drawRandom();
 				currentLoops = totalLoops;
 			}
 			// The index is chosen above; doPlay here would pick another.
@@ -119,6 +149,31 @@
 			}
 			// The index is chosen above; doPlay here would set it back to the first name.
 			base.doPlay();
+		}
+		private void refillShuffle()
+		{
+			shuffleBag.Clear();
+			for (int i = 0; i < names.Count; i++)
+			{
+				shuffleBag.Add(i);
+			}
+			// Fisher-Yates: the upper bound of Range is exclusive, so j runs from 0 to i.
+			for (int i = shuffleBag.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = shuffleBag[i];
+				shuffleBag[i] = shuffleBag[j];
+				shuffleBag[j] = tmp;
+			}
+			// The bag is drawn from the end. If that would repeat the clip just played, swap it
+			// with the first entry, which holds another index whenever there are two or more.
+			int last = shuffleBag.Count - 1;
+			if (shuffleBag.Count > 1 && shuffleBag[last] == lastRandom)
+			{
+				int tmp = shuffleBag[0];
+				shuffleBag[0] = shuffleBag[last];
+				shuffleBag[last] = tmp;
+			}
 		}
 
 		public override void playComplete()
